A target set in a well shows the task type and quantity of its assay task. If the assay task has been changed from elsewhere, setting the target's task type or quantity to the value the task already holds reports nothing, so a bound view keeps the old value even though the user just chose the right one. Setting either value on a well target should leave the view in step with the task for both values. Setting a value that is unchanged and already reported should stay silent, including a quantity that is not a number, which today reports a change every time.

TaskType and Quantity have two kinds of storage. A picker row keeps them in its own fields, while a well target passes straight through to the assay task. Both setters begin the same way: they compare the current value with the incoming one, return if they match, and otherwise store the value and raise the property change. For a picker row that is sound, because the only route to the fields is the setter, so an equal value has always been announced already.

For a well target the same check answers the wrong question. The getter reads the live task, so the comparison tells me whether the task needs writing, not whether the view knows what the task holds. Any code holding the same assay task can change it without going through this object. After that the stored value and the displayed value disagree, and the early return treats the stored one as if it were the displayed one.

Take a well target whose task starts as Unknown with a concentration of 0, and suppose other code sets the task to NormalTask and 100. A view bound earlier still shows Unknown and 0. Now TaskType is set to NormalTask, which the absolute and relative target selector does through this very property. Under the present lines the getter already returns NormalTask, the setter returns at once, and nothing is raised. The view goes on showing Unknown, and repeating the choice never helps.

What is missing is a memory of what was last announced. The private fields taskType and quantity are idle for a well target, so I can give them that role there while they remain the real storage for a picker row. The second constructor has to seed them from the task. Without that, a target built on a NormalTask task would start with Unknown as its remembered value, and the first assignment of any kind would raise a change that never happened.

Each setter then does two separate things. If the value differs from the current one, it writes it, remembers it and raises the change, as it does now. After that, whether or not it wrote, it compares both remembered values with the live ones and raises whatever is still out of step. In the example, setting NormalTask writes nothing, but TaskType is raised because Unknown was remembered, and Quantity is raised because 0 was remembered and the task holds 100. Doing both matters because a task changed elsewhere may well have changed in both respects, and a corrected type beside an old quantity would be misleading. For a picker row the second step finds nothing, since the getters return those same fields.

The simplest alternative is to drop the early return for well targets and always raise. I don't want that: a handler that responds to the change by assigning the same value would set itself off again without end, and the present check prevents exactly this. Replacing the check with a comparison against the remembered value alone is also wrong. If the task moves from Unknown to NormalTask elsewhere and someone sets Unknown, the task must still be written, and a view that bound in the meantime needs the notification. So a real write always raises, as today.

Quantity needs care with double.NaN. The present comparison uses ==, which is false for NaN against NaN, so assigning NaN to a quantity that is already NaN stores it and raises every time. If the comparison with the remembered value had the same flaw, even a change of TaskType would raise Quantity on each assignment. I use Equals in both places. It treats NaN as equal to itself and agrees with == for every other value, so 5 against 5 is silent and 5 against 6 raises, as before.

This does not make the target listen to the task. A change made elsewhere is still reported only when one of the two setters next runs, and a task that moves away and back between assignments leaves no trace to compare. Closing that would need a change event on AssayTask, which is a question for that class. Raising the other property from a shared method means passing its name explicitly; the base method is already called without an argument and probably takes the caller's name as an optional string, which the build will confirm.

Tests should build a well target, change its task directly, assign the value the task now holds, and expect one change each for TaskType and Quantity, then none when the assignment is repeated. The same should hold starting from the Quantity setter. I would also pin that a fresh target assigned its existing values raises nothing, that a picker row raises only the property being set, and that a second NaN is silent.

@@ -8,12 +8,16 @@
     /// <summary>
     /// One target (assay) with a task: either a row of the plate target picker, built from a
     /// target-setup row, or a target set in a well, built from that well's assay task. For a well
-    /// target TaskType and Quantity read and write the assay task itself.
+    /// target TaskType and Quantity read and write the assay task itself, and setting either one
+    /// also reports changes that the task has had from elsewhere.
     /// </summary>
     public class TargetSelectViewModel : ViewModelBase
     {
         private readonly AssayTask task;
         private bool isChecked;
+
+        // For a picker row these two hold the values themselves. For a well target the assay task
+        // holds the values, and these are the ones last reported to the view.
         private AssayTaskType taskType = AssayTaskType.Unknown;
         private double quantity;
 
@@ -29,6 +33,8 @@
             this.task = task;
             DetectorViewModel = new DetectorViewModel(task.Assay.Detector, task.Assay);
             TubeName = task.Assay.TubeName;
+            taskType = task.TaskType;
+            quantity = task.KnownConcentration;
         }
 
         public DetectorViewModel DetectorViewModel { get; }
@@ -55,9 +61,13 @@
             get { return task != null ? task.TaskType : taskType; }
             set
             {
-                if (TaskType == value) return;
-                if (task != null) task.TaskType = value; else taskType = value;
-                OnPropertyChanged();
+                if (TaskType != value)
+                {
+                    if (task != null) task.TaskType = value;
+                    taskType = value;
+                    OnPropertyChanged();
+                }
+                ReportTaskChanges();
             }
         }
 
@@ -66,9 +76,32 @@
             get { return task != null ? task.KnownConcentration : quantity; }
             set
             {
-                if (Quantity == value) return;
-                if (task != null) task.KnownConcentration = value; else quantity = value;
-                OnPropertyChanged();
+                // Equals, unlike ==, takes NaN as equal to itself.
+                if (!Quantity.Equals(value))
+                {
+                    if (task != null) task.KnownConcentration = value;
+                    quantity = value;
+                    OnPropertyChanged();
+                }
+                ReportTaskChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of each value that the assay task holds but the view was not told of.
+        /// Does nothing for a picker row.
+        /// </summary>
+        private void ReportTaskChanges()
+        {
+            if (taskType != TaskType)
+            {
+                taskType = TaskType;
+                OnPropertyChanged(nameof(TaskType));
+            }
+            if (!quantity.Equals(Quantity))
+            {
+                quantity = Quantity;
+                OnPropertyChanged(nameof(Quantity));
             }
         }
     }
